The filter operator for multiple-relation fields accepts only one related entity. Someone who wants the rows that relate to either of two entities cannot say so in this operator, and picking a second entity discards the first. Let the user choose several related entities, and keep a row when its related list contains at least one of them. It should be possible to add, swap and remove individual choices, and the filter's summary text should mention all of them. Filters already saved with one entity must load, behave and be stored exactly as they are now.

The operator's whole state is one BGId, selectedId. Everything else follows from that: GetError only asks whether it is empty, Filter looks for a related entity whose Id equals it, ConfigToString writes it, and ToString resolves that one id to a name. In the Gui, the OnSelect handler assigns entity.Id straight over the field, so a second choice replaces the first. Nothing lets the user widen the question, although the field being filtered holds a list of relations, where asking about several targets is natural.

The state therefore has to become a list of ids. I hold to two rules for it: no empty id ever goes in, and no id goes in twice. With those rules, an empty list means exactly what an empty selectedId means today, so GetError can test the count and Filter can still return the entities it was given when nothing is selected.

The main question is what several choices should mean. The present predicate succeeds as soon as any related entity matches, so the closest extension is that any related entity may match any chosen id. The alternative is to require every chosen entity to be present. That is useful too, but several filters of this kind used together probably already narrow the result that way, whereas nothing in this operator can express "either of these". Offering both meanings would need a mode switch, a place to store it and more controls, which I do not think the need justifies. With one choice the two meanings are the same.

Suppose one row relates to B, a second to A and C, and a third to nothing. Today the user can choose A and gets only the second row, or choose B and gets only the first. With A and B both chosen, the new predicate asks whether the selection contains each related entity's Id, so it keeps the first and second rows. The third is still rejected by the check for a null or empty related list, which stays in front of the search. With only A chosen the result is the second row, as now.

The saved text needs the most care, because existing filters depend on it. One selected id must still be written as that id's own text, and joining a one-element list gives precisely that. No selection must still be written as the text of an empty id, so I write default(BGId).ToString(), which is what an unset selectedId produces now. Several ids are joined with a comma. An older build would hand that whole text to BGId.Parse, so a filter with several choices is not meant to be read by it; single-choice filters remain readable in both directions.

On loading, a text such as the id of A, a comma and the id of B goes to BGId.Parse as one string today; under the new code it is split and each part is parsed, giving a selection of two. A text without a comma yields one part and therefore the same parse as now. A null config needs its own branch, since splitting null would throw before BGId.Parse is ever asked; I pass a single null part so that Parse decides, as it does today. The new list is built completely before it is assigned, so a parse failure leaves the earlier selection alone, just as the present assignment does. One thing still has to be checked: that the text form of an id can never contain a comma. I expect that it cannot, but the format rests on it.

In the Gui, I want the empty state to look as it does now, with one button carrying the placeholder label. Once something is selected, each entity gets its name button, which reopens the chooser to swap that entity, and a small "x" button to drop it. After them comes a "+" button for another choice. A stored id that no longer resolves keeps the existing substitute label on its own button, so it can be swapped or removed without touching the rest.

The chooser code itself can stay where it is. It only needs to know which id is being replaced and which entity to start on, and both can be settled by whichever button is clicked before that code runs. For "+" and the placeholder, the replaced id is empty and bgEntity is null, so the chooser opens without a preselected entity. Removing an id ends the drawing callback at once, because the loop must not continue over a list that has just changed.

When the popup reports a choice, I look the replaced id up by value instead of remembering its position, because the selection could change while the popup is open. If the id is found, the new one takes its slot; if not, the new one goes to the end. Choosing an entity that is already selected changes nothing: swapping A for B when both are present leaves both, and nothing the user picked is lost silently. The popup still closes, because the flag is set in every case.

The summary in ToString should name every chosen entity, separated by a comma and a space. Each id falls back to its raw text on its own, so one deleted entity does not turn the other names into ids. If the field is of another type, the text is the stored form, which for a single id is the same raw text as today. I also need to mend the comments that speak of one selected id.

Tests should pin the stored form first: one id round-trips to identical text, an empty selection writes the empty id's text, and two ids survive a round trip in order, with repeats collapsed. Then the filter: two choices keep rows that relate to either one, a row related to both appears once, and an empty related list never matches. Membership in the selection uses BGId's own equality where the present code uses the == operator; I expect the two to agree, and the single-id filter test would show it if they did not.

@@ -1,7 +1,7 @@
 /*
  * A filter operator for multiple-relation fields that keeps entities whose related list contains
- * the entity the user chose. Its only state is the selected id, as in the single-relation
- * operator. The id is picked in a popup entity chooser and saved through ConfigToString and
+ * at least one of the entities the user chose. Its only state is the list of selected ids. Each
+ * id is picked in a popup entity chooser, and the list is saved through ConfigToString and
  * ConfigFromString. GetError rejects other field types and an empty selection.
  */
 using System;
@@ -13,7 +13,8 @@
 {
   public class BGFilterOperatorRelationHas : BGFilterOperatorA
   {
-    private BGId selectedId;
+    // Holds no empty id and no id twice.
+    private List<BGId> selectedIds = new List<BGId>();
 
     public override string Name => va.apa.im();
 
@@ -23,7 +24,7 @@
     {
       if (!(function.Field is BGFieldRelationMultipleContract))
         return va.apa.il();
-      return !this.selectedId.IsEmpty ? (string) null : va.apa.iK();
+      return this.selectedIds.Count != 0 ? (string) null : va.apa.iK();
     }
 
     public override List<BGEntity> Filter(List<BGEntity> entities, BGFilterFunction function)
@@ -32,18 +33,24 @@
       if (field == null)
         return entities;
       // An empty selection turns the filter off, and a null or empty relation list never matches.
-      return this.selectedId.IsEmpty ? entities : entities.FindAll((Predicate<BGEntity>) (entity =>
+      return this.selectedIds.Count == 0 ? entities : entities.FindAll((Predicate<BGEntity>) (entity =>
       {
         List<BGEntity> entityList = field[entity.Index];
-        // The match succeeds when any related entity has the selected id, and duplicates in the
-        // list do not change the result.
-        return entityList != null && entityList.Count != 0 && entityList.FirstOrDefault<BGEntity>((Func<BGEntity, bool>) (other => other.Id == this.selectedId)) != null;
+        // The match succeeds when any related entity has any of the selected ids, and duplicates
+        // in the list do not change the result.
+        return entityList != null && entityList.Count != 0 && entityList.FirstOrDefault<BGEntity>((Func<BGEntity, bool>) (other => this.selectedIds.Contains(other.Id))) != null;
       }));
     }
 
-    public override string ConfigToString() => this.selectedId.ToString();
+    // A single id is stored as its own text and an empty selection as the text of an empty id;
+    // only several ids need the separator.
+    public override string ConfigToString() => this.selectedIds.Count == 0 ? default(BGId).ToString() : string.Join<BGId>(",", this.selectedIds);
 
-    public override void ConfigFromString(string config) => this.selectedId = BGId.Parse(config);
+    public override void ConfigFromString(string config)
+    {
+      string[] parts = config == null ? new string[] { null } : config.Split(',');
+      this.selectedIds = parts.Select<string, BGId>((Func<string, BGId>) (part => BGId.Parse(part))).Where<BGId>((Func<BGId, bool>) (id => !id.IsEmpty)).Distinct<BGId>().ToList<BGId>();
+    }
 
     public override void Gui(BGFilterFunction filterFunction) => BGEditorUtility.Horizontal((Action) (() =>
     {
@@ -55,16 +62,31 @@
       }
       else
       {
-        // The label is placeholder text until an id is selected; a stored id missing from the
-        // related meta shows a different text instead of a name.
-        string label = va.apa.nv();
+        // Each selected id has a button that swaps it and a button that removes it; a stored id
+        // missing from the related meta shows a different text instead of a name.
+        bool clicked = false;
+        BGId replacedId = default(BGId);
         BGEntity bgEntity = (BGEntity) null;
-        if (!this.selectedId.IsEmpty)
+        foreach (BGId id in this.selectedIds)
         {
-          bgEntity = field.RelatedMeta.GetEntity(this.selectedId);
-          label = bgEntity == null ? va.apa.nW() : BGEditorUtility.GetEntityName(bgEntity);
+          BGEntity selectedEntity = field.RelatedMeta.GetEntity(id);
+          if (BGEditorUtility.Button(selectedEntity == null ? va.apa.nW() : BGEditorUtility.GetEntityName(selectedEntity), 0))
+          {
+            clicked = true;
+            replacedId = id;
+            bgEntity = selectedEntity;
+          }
+          if (BGEditorUtility.Button("x", 20))
+          {
+            this.selectedIds.Remove(id);
+            return;
+          }
         }
-        if (!BGEditorUtility.Button(label, 0))
+        // The last button adds an id; it shows placeholder text until an id is selected.
+        bool empty = this.selectedIds.Count == 0;
+        if (BGEditorUtility.Button(empty ? va.apa.nv() : "+", empty ? 0 : 20))
+          clicked = true;
+        if (!clicked)
           return;
         // The chooser comes from the manager registered for the related meta's type, and it starts
         // on the current entity when that entity still exists.
@@ -77,7 +99,15 @@
         bool selected = false;
         gui.OnSelect = (Action<BGEntity>) (entity =>
         {
-          this.selectedId = entity.Id;
+          // Choosing an entity that is already selected leaves the selection as it is.
+          if (!this.selectedIds.Contains(entity.Id))
+          {
+            int index = this.selectedIds.IndexOf(replacedId);
+            if (index < 0)
+              this.selectedIds.Add(entity.Id);
+            else
+              this.selectedIds[index] = entity.Id;
+          }
           selected = true;
         });
         BGPopup.Popup(va.apa.cN(), 600f, 600f, (Action<BGPopup>) (popup =>
@@ -91,13 +121,15 @@
 
     public override string ToString(BGFilterFunction function)
     {
-      // Uses the entity's name when the id resolves to an entity, and the raw id text otherwise.
-      string str = this.selectedId.ToString();
-      if (!this.selectedId.IsEmpty && function.Field is BGFieldRelationMultipleContract field)
+      // Uses the entity's name for each id that resolves to an entity, and the raw id text otherwise.
+      string str = this.ConfigToString();
+      if (this.selectedIds.Count != 0 && function.Field is BGFieldRelationMultipleContract field)
       {
-        BGEntity entity = field.RelatedMeta.GetEntity(this.selectedId);
-        if (entity != null)
-          str = BGEditorUtility.GetEntityName(entity);
+        str = string.Join(", ", this.selectedIds.Select<BGId, string>((Func<BGId, string>) (id =>
+        {
+          BGEntity entity = field.RelatedMeta.GetEntity(id);
+          return entity == null ? id.ToString() : BGEditorUtility.GetEntityName(entity);
+        })));
       }
       return this.Name + va.apa.cA() + str;
     }
